Cancelling one request can disturb the proxy credentials prompt of another. A request whose prompt was already answered, and which is cancelled later, closes whatever credentials dialog is open by then, so a different request is treated as if the user had declined. A request waiting on someone else's dialog ignores its own cancellation until that dialog closes. If showing the dialog fails, later requests wait on it forever. Cancellation should affect only the dialog the request opened, or its own wait, and a failed prompt must not block later ones. Cancelling the request that opened a dialog still closes it.

The prompt is shared through one static field, _proxyDialog. The first request that needs credentials creates the dialog and shows it from inside a UI callback; any request that arrives while the field is set hooks the Closed event of the same dialog. That sharing is sensible, because several clients can hit the same proxy at once: the account manager and the splash data both get their clients from CreateHttpClient. What goes wrong is how long things live. Neither the cancellation callback nor the field is reliably tied to the dialog it was set up for.

The cancellation callback is the clearest case. It is registered on cancelToken when the dialog is created, the returned registration is thrown away, and the callback closes _proxyDialog, whatever that field holds when the queued action runs. Once the dialog is answered, the request carries on with the same token, so the callback stays armed for as long as the token source can still be cancelled. If the token is cancelled later, the callback looks at the field again and may find a dialog that belongs to someone else.

Take request A, which prompts and receives user1 and pw1 with the remember box unticked. Its task completes with that pair and false, and the field goes back to null. Request B then opens its own dialog, and while the user is typing, A times out. Under the present lines A's callback evaluates _proxyDialog?.Close(false) against B's dialog, so B's result is false and B completes with null credentials, exactly as if the user had pressed cancel. With the change, A's registration is disposed when A's UI callback ends, so the late cancellation does nothing and B's dialog stays up.

Disposing the registration is not quite enough alone. The callback only queues the close through AsyncInvoke, so a cancellation that lands just before disposal can leave a close waiting in the UI queue, and that could run after another dialog has opened. For that reason the queued action also compares _proxyDialog with ownDialog by reference and closes only its own dialog. The two guards cover different moments, and each costs very little.

The second weakness is the reset of the field. It is a plain statement that comes after the modal call, so an exception thrown while the dialog is being set up or shown jumps straight to the catch. The first caller gets its exception, but _proxyDialog keeps pointing at a dialog that is not on screen. Suppose the first prompt throws an InvalidOperationException: the next request finds the field set, hooks Closed on that dead dialog and probably never completes. Moving the reset into a finally means the next request finds null and opens a fresh dialog.

That finally runs for waiting callers too, and a waiter must never clear the field, since its callback runs while the owner's modal loop is still going. Hence the check on ownDialog, which is set only by the caller that created the dialog. An inner try around the modal section would also work, but it would push the whole display code one level deeper for the same effect. The field is now cleared just after the result is set rather than just before; both happen in the same UI callback, so a new prompt queued by the continuation still runs after the reset.

The third gap is the waiting branch, which never looks at cancelToken at all. A request that is cancelled while another request's dialog is open stays pending until the user deals with that dialog. It should instead complete with null credentials, the same answer the owner gets on cancellation, and leave the dialog alone because it belongs to another request. Closing the shared dialog from a waiter would bring back the very fault I want to remove.

This gives the waiter's task two possible sources of completion, so both use TrySetResult and whichever comes first wins. The catch uses TrySetException for the same reason, since a token that is already cancelled completes the task during registration. The Closed handler disposes the waiter's registration, and Dispose can wait for a callback running on another thread. To keep that callback short, the completion source is created with RunContinuationsAsynchronously, so no caller code runs inside it while the UI thread waits.

One behaviour I deliberately keep: when the owner is cancelled, the shared dialog closes and its waiters also receive null credentials. Keeping the dialog alive for the remaining waiters would need some transfer of ownership, which is a larger design question than this fault. The waiter also now reads Result and the text boxes from the dialog it captured rather than from the static field, so its answer always comes from the dialog it hooked.

A test should pin down three things. Cancelling an answered request must leave a later request's dialog open; cancelling a waiter must complete that waiter with null while the dialog stays up and the owner still receives its answer; and after a failure to show, the next request must get a new dialog. These need a running UI loop and probably some way to drive or replace ProxyDialog, so checking them by hand inside the host may be the realistic first step.

@@ -46,7 +46,8 @@
     private static readonly object _credentialsLock = new object();
     /// <summary>
     /// Dialog currently on screen, if any; a second request arriving while it is open waits for
-    /// that same dialog instead of opening another.
+    /// that same dialog instead of opening another. Read and written only on the UI thread, and
+    /// cleared by the request that opened it, even when showing the dialog fails.
     /// </summary>
     private static ProxyDialog _proxyDialog;
 
@@ -90,15 +91,21 @@
 
     /// <summary>
     /// Queues the dialog onto the UI thread with AsyncInvoke and returns at once a task that
-    /// completes with (credentials, remember) when the dialog closes. Credentials are null if the
-    /// user cancels, and any exception faults the task.
+    /// completes with (credentials, remember) when the dialog closes, or earlier if this request is
+    /// cancelled while waiting on a dialog opened by another. Credentials are null if the user or
+    /// the request cancels, and any exception faults the task.
     /// </summary>
     private static Task<Tuple<Net.NetworkCredential, bool>> _AskForCredentialsAsync(CancellationToken cancelToken, Uri proxiUri)
     {
       Trace.WriteLine("Begin _AskForCredentials");
-      TaskCompletionSource<Tuple<Net.NetworkCredential, bool>> tcs = new TaskCompletionSource<Tuple<Net.NetworkCredential, bool>>();
+      // Continuations run asynchronously so that none of the caller's code runs inside a
+      // cancellation callback.
+      TaskCompletionSource<Tuple<Net.NetworkCredential, bool>> tcs = new TaskCompletionSource<Tuple<Net.NetworkCredential, bool>>(TaskCreationOptions.RunContinuationsAsynchronously);
       Application.Instance.AsyncInvoke(() =>
       {
+        // Both stay unset for a caller that only waits on a dialog opened by another request.
+        ProxyDialog ownDialog = null;
+        CancellationTokenRegistration ownRegistration = default(CancellationTokenRegistration);
         try
         {
           Net.NetworkCredential credentials = null;
@@ -108,11 +115,22 @@
           // dialog closes, then _proxyDialog is cleared so the next request opens a new one.
           if (_proxyDialog == null)
           {
-            _proxyDialog = new ProxyDialog(proxiUri);
+            ownDialog = new ProxyDialog(proxiUri);
+            _proxyDialog = ownDialog;
             _proxyDialog.Topmost = true;
             // Cancelling the request closes the dialog with false, so the task completes with null
-            // credentials instead of staying pending.
-            cancelToken.Register(() => { Application.Instance.AsyncInvoke(() => _proxyDialog?.Close(false)); });
+            // credentials instead of staying pending. The close is only queued, so it checks that
+            // this dialog is still the open one and never closes a later request's dialog.
+            ownRegistration = cancelToken.Register(() =>
+            {
+              Application.Instance.AsyncInvoke(() =>
+              {
+                if (object.ReferenceEquals(_proxyDialog, ownDialog))
+                {
+                  ownDialog.Close(false);
+                }
+              });
+            });
             Trace.WriteLine("Before ShowModal");
             var result = false;
             // Inside Rhino the dialog is parented to the main window; otherwise it is shown with
@@ -133,27 +151,40 @@
               credentials = new Net.NetworkCredential(_proxyDialog.Username.Text, _proxyDialog.Password.Text);
               saveCredentials = _proxyDialog.RememberCredentials.Checked.Value;
             }
+            tcs.SetResult(new Tuple<Net.NetworkCredential, bool>(credentials, saveCredentials));
+          }
+          else
+          {
+            // A dialog is already open for another request, so this caller hooks its Closed event
+            // and receives the same answer. Cancelling this caller ends only its own wait; the
+            // dialog stays open for the request that opened it.
+            var sharedDialog = _proxyDialog;
+            var waitRegistration = cancelToken.Register(() => tcs.TrySetResult(new Tuple<Net.NetworkCredential, bool>(null, false)));
+            sharedDialog.Closed += (object sender, EventArgs e) =>
+            {
+              waitRegistration.Dispose();
+              if (sharedDialog.Result)
+              {
+                credentials = new Net.NetworkCredential(sharedDialog.Username.Text, sharedDialog.Password.Text);
+                saveCredentials = sharedDialog.RememberCredentials.Checked.Value;
+              }
+              tcs.TrySetResult(new Tuple<Net.NetworkCredential, bool>(credentials, saveCredentials));
+            };
+          }
+        }
+        catch (Exception e)
+        {
+          tcs.TrySetException(e);
+        }
+        finally
+        {
+          // Only the caller that opened the dialog clears it, whether it was answered, cancelled
+          // or failed to show.
+          ownRegistration.Dispose();
+          if (ownDialog != null)
+          {
             _proxyDialog = null;
-            tcs.SetResult(new Tuple<Net.NetworkCredential, bool>(credentials, saveCredentials));
-          }
-          else
-          {
-            // A dialog is already open for another request, so this caller hooks its Closed event
-            // and receives the same answer.
-            _proxyDialog.Closed += (object sender, EventArgs e) =>
-            {
-              if (_proxyDialog.Result)
-              {
-                credentials = new Net.NetworkCredential(_proxyDialog.Username.Text, _proxyDialog.Password.Text);
-                saveCredentials = _proxyDialog.RememberCredentials.Checked.Value;
-              }
-              tcs.SetResult(new Tuple<Net.NetworkCredential, bool>(credentials, saveCredentials));
-            };
-          }
-        }
-        catch (Exception e)
-        {
-          tcs.SetException(e);
+          }
         }
       });
       Trace.WriteLine("End _AskCredentials");
